The laser ability is always pinned to the player ship's origin: on reuse it is parented with zero local position and identity rotation, and every frame it is forced back there. Ships whose laser should come out of the nose, a wing hardpoint or an angled turret cannot place it correctly. Designers should be able to set where the ability sits and how it is turned relative to the ship, and change that at runtime. They should also be able to let other code move it freely instead of having it snapped back every frame. Existing prefabs must behave exactly as they do now.

Right now the placement of the ability is hard-coded in two places. `Reset` parents the object to the player ship with `SetParent(playerShip.transform, false)` and then writes `UnityEngine.Vector3.zero` into `localPosition` and `UnityEngine.Quaternion.identity` into `localRotation`. `Update` writes the same two values every frame. The header comment and the doc comment on `Update` both describe this as intended: zero local offset, re-zeroed so it stays exactly on its parent.

The weakness is that "the ship's origin" is rarely where a laser should start. A ship model's pivot is usually its centre, so the beam comes out of the middle of the hull. Because `Update` snaps the transform back every frame, nobody can work around this by offsetting the object after it spawns. The offset would be wiped on the next frame. So the gap is a missing option, not a bug in the existing behaviour.

What I want is a mount pose on the ability itself: a local position and a local rotation relative to the ship. Both default to zero, so every existing prefab keeps its current placement. I will expose them as public fields, `MountOffset` and `MountRotation`, because that is how this class already exposes tuning, as with `DPSFactor` and `Weapon`. Being public fields of a Unity component, they also show up in the inspector and can be set per prefab. I will store the rotation as Euler angles in degrees rather than as a quaternion, since that is what a designer types in. It is turned into a quaternion with `UnityEngine.Quaternion.Euler` when applied.

I considered changing only `Reset` and leaving `Update` alone, but that would be pointless. `Update` would reset the pose to zero one frame later. The two places must agree, so the pose-writing moves into one private helper, `applyMountPose`, which sets `localPosition` to `MountOffset` and `localRotation` to `Quaternion.Euler(MountRotation)`. `Reset` and `Update` both call it. With the default values the helper writes exactly what the code writes today: `Quaternion.Euler(Vector3.zero)` is the identity rotation, and the offset is `Vector3.zero`.

The second half of the request is letting other code move the ability without being snapped back. The every-frame re-apply exists deliberately, so I keep it as the default. I add a `LockToMount` flag, true by default, and `Update` only re-applies the pose while it is set. With the flag cleared, the pose is applied when the object is reused in `Reset` and whenever it is changed explicitly, and nothing else touches the transform. That keeps the per-frame snapping for everyone who relies on it and gives an escape hatch for effects that want to animate the emitter.

For runtime changes I add a public `SetMountPose(offset, rotation)` that stores both values and applies them immediately. Assigning the fields directly would also work while `LockToMount` is true, because `Update` picks them up the next frame. It would not work with the lock off. So a method that applies at once is the reliable way to move a mounted laser, for example when a ship swaps hardpoints.

One subtlety is pooling. The object is released to the pool on `AbilityManager.Reset` and later reused through `Reset`. Field values set at runtime survive that round trip, so a pose set through `SetMountPose` on one use is still there on the next. I do not try to restore prefab defaults on reuse. That would mean snapshotting the inspector values somewhere at creation time, and I would rather not add lifecycle hooks to a class whose base type probably defines its own. Instead I document on `SetMountPose` that the pose persists through pooling, so a spawner that reuses the object should set the pose it wants again. That keeps the behaviour predictable and visible.

`Reset` keeps its existing condition. The pose is only applied inside the `playerShip != null` branch, right after parenting, just as the zeroing is today. If there is no player ship the object stays wherever it is. `Update` still applies the pose whether or not the object is parented, as the zeroing does now. `SetMountPose` applies unconditionally too, which matches what `Update` would do a frame later in the locked case. The subscription to `AbilityManager.Instance.Reset` in `Reset` is untouched.

Some concrete values. Take a prefab with the defaults: `MountOffset` (0, 0, 0), `MountRotation` (0, 0, 0), `LockToMount` true. Today `Reset` gives a local position of (0, 0, 0) and identity rotation, and `Update` repeats that. With the new code the helper writes (0, 0, 0) and `Quaternion.Euler(0, 0, 0)`, the same identity, and `Update` still repeats it every frame. Now take a nose-mounted laser with `MountOffset` (0, 0.5, 1.2) and `MountRotation` (0, 15, 0). Today it would end up at (0, 0, 0) facing straight along the ship. With the change it sits at (0, 0.5, 1.2) in ship space, turned 15 degrees about the ship's up axis, and stays there every frame.

With `LockToMount` false and the same pose, `Reset` still places it at (0, 0.5, 1.2). If an effect then nudges `localPosition` to (0, 0.5, 1.4), it stays at 1.4 instead of being pulled back. A later `SetMountPose((0, 0, 2), (0, 0, 0))` moves it immediately to (0, 0, 2) with identity rotation.

Comments have to follow the behaviour. The header says the ability stays "at zero local offset", which becomes false, so I reword it to mention the configurable pose and that it is zero by default. The doc on `Update` says it is "re-zeroed every frame"; that becomes a description of re-applying the mount pose while `LockToMount` is set. The new fields and method get short doc comments in the same style as the existing ones. Nothing about activation, DPS scaling, crit stats or release handling changes, and no existing member is renamed.

A test should cover four things. With default fields, after `Reset` under a player ship, the local position is zero and the local rotation is identity, and that still holds after an `Update`. With a non-zero `MountOffset` and `MountRotation`, both `Reset` and `Update` produce exactly that pose, with the rotation equal to `Quaternion.Euler(MountRotation)`. With `LockToMount` false, a manual change to `localPosition` survives `Update`. And `SetMountPose` takes effect immediately, without waiting for a frame, in both lock modes.

@@ -2,7 +2,8 @@
  * Exposes a LaserWeapon as an ability: Activate runs the weapon's command sequence and calls the
  * supplied callback once, when the weapon reports completion. Ability values go to the weapon's
  * SetDPS after being multiplied by DPSFactor and the LaserDamage boost. While in use it stays
- * attached to the player ship at zero local offset, and it releases itself to the pool when
+ * attached to the player ship at a configurable mount pose (MountOffset and MountRotation, both
+ * zero by default, so the default is the ship's origin), and it releases itself to the pool when
  * AbilityManager raises Reset.
  */
 using System;
@@ -18,6 +19,22 @@
 		private Action completionCallback = null;
 
 		public double DPSFactor = 1;
+
+		/// <summary>
+		/// Local position of the ability relative to the player ship. Zero keeps it on the ship's origin.
+		/// </summary>
+		public UnityEngine.Vector3 MountOffset = UnityEngine.Vector3.zero;
+
+		/// <summary>
+		/// Local rotation of the ability relative to the player ship, as Euler angles in degrees.
+		/// </summary>
+		public UnityEngine.Vector3 MountRotation = UnityEngine.Vector3.zero;
+
+		/// <summary>
+		/// When true the mount pose is re-applied every frame; when false it is applied only on Reset
+		/// and SetMountPose, so other code may move the ability in between.
+		/// </summary>
+		public bool LockToMount = true;
 
 		public override void Activate(Action _callback)
 		{
@@ -67,6 +84,17 @@
 			Weapon.SetCritStats(_chance, _factor);
 		}
 
+		/// <summary>
+		/// Changes the mount pose at runtime and applies it at once. The values stay on this object
+		/// through pooling, so a spawner that reuses it should set the pose it wants again.
+		/// </summary>
+		public void SetMountPose(UnityEngine.Vector3 _offset, UnityEngine.Vector3 _rotation)
+		{
+			MountOffset = _offset;
+			MountRotation = _rotation;
+			applyMountPose();
+		}
+
 		void OnDestroy()
 		{
 			AbilityManager.Instance.Reset -= onabilityReset;
@@ -96,8 +124,7 @@
 			if (playerShip != null)
 			{
 				transform.SetParent(playerShip.transform, false);
-				transform.localPosition = UnityEngine.Vector3.zero;
-				transform.localRotation = UnityEngine.Quaternion.identity;
+				applyMountPose();
 			}
 
 			AbilityManager.Instance.Reset += onabilityReset;
@@ -109,12 +136,24 @@
 		}
 
 		/// <summary>
-		/// Re-zeroed every frame so the ability stays exactly on its parent.
+		/// Writes MountOffset and MountRotation into the local transform.
+		/// </summary>
+		private void applyMountPose()
+		{
+			transform.localPosition = MountOffset;
+			transform.localRotation = UnityEngine.Quaternion.Euler(MountRotation);
+		}
+
+		/// <summary>
+		/// While LockToMount is set, the mount pose is re-applied every frame so the ability stays
+		/// exactly at its mount on the parent.
 		/// </summary>
 		private void Update()
 		{
-			transform.localPosition = UnityEngine.Vector3.zero;
-			transform.localRotation = UnityEngine.Quaternion.identity;
+			if (LockToMount)
+			{
+				applyMountPose();
+			}
 		}
 	}
 }
